When a battery dispenser is unlocked to a lower tier than it had before, the harder batteries disappear but their covers stay off, so players see open, empty slots. Scene designers need a per-dispenser inspector setting that puts the covers back over tiers an unlock hides. It should be off by default, so existing dispensers behave exactly as they do now.

PerformUnlock treats covers and batteries differently. With lockHarderBatteries at its default of true, batteries above the requested tier are hidden, as the summary says, but the covers only ever move one way. The medium cover is deactivated when the request is Medium or higher, the hard cover when it is exactly Hard, and neither check has a branch for the opposite case. That is fine while a dispenser progresses upward, but it leaves a gap as soon as an unlock asks for a lower tier than the last one.

Take a dispenser that has been unlocked to Hard, so both covers are inactive, and then unlock Easy. Today neither condition holds, both covers stay inactive, and the Medium and Hard batteries vanish from slots that look open. With the setting on, the same request activates both covers. Unlocking Medium after Hard today leaves both covers off; with the setting on, the medium cover stays off and the hard cover returns, which matches the batteries that remain.

I make this an opt-in serialized bool rather than changing the behaviour outright. The summary states that covers are never restored here, so that is deliberate, and some scenes probably rely on it, for instance where a cover is removed once as a reveal. A bool missing from saved scene data comes up false, so existing dispensers keep their current result. One test assigns batteries, mediumBatteryCover and hardBatteryCover on a freshly added component; it never touches the new field, so it gets the same results as before. Sending a lock request first would be the alternative without new code, but that makes every brain author issue two requests for one state, and the dispenser already knows which tiers it is hiding.

The setting has to be tied to lockHarderBatteries. When a call passes false, harder batteries are left as they are, and dropping a cover over one that is still showing would be wrong. So I combine both flags into one local and let the covers return only when the batteries above are really being hidden. For the hard cover I compare with less than Hard instead of using a bare else: the existing check is an equality, and an else would also catch any value ordered above Hard and cover a tier that was just unlocked. The enum probably has no such value, but the comparison states the intent and costs nothing. The summary's claim that covers are never restored stops being true, so it needs rewording along with the code.

A test should pin down four cases. With the setting on, Hard followed by Easy ends with both covers active, and Hard followed by Medium ends with only the hard cover active. With it off, both sequences leave the covers inactive. Finally, with it on, an unlock that does not lock harder batteries must leave an inactive cover inactive, since that is the case where the two flags disagree.

@@ -17,6 +17,13 @@
     [SerializeField]
     GameObject hardBatteryCover;
 
+    /// <summary>
+    /// Off by default, so a cover that an unlock has removed stays off until a lock restores it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When an unlock hides harder batteries, also put the covers back over their tiers.")]
+    bool restoreCoversOnUnlock;
+
 
     /// <summary>
     /// Unlocks Easy without locking harder batteries, so those keep their inspector state at start.
@@ -33,20 +40,32 @@
     }
 
     /// <summary>
-    /// Example: unlocking Medium hides the medium cover, leaves the hard cover alone and shows Easy
-    /// and Medium batteries; Hard batteries are hidden only when lockHarderBatteries is true.
-    /// Covers are only removed here, never restored.
+    /// Example: unlocking Medium hides the medium cover and shows Easy and Medium batteries; Hard
+    /// batteries are hidden only when lockHarderBatteries is true. Covers over harder tiers are
+    /// left alone, unless those batteries are hidden and restoreCoversOnUnlock is set: then the
+    /// covers are put back, so unlocking Medium after Hard shows the hard cover again.
     /// </summary>
     void PerformUnlock(BatteryDifficulty unlockBattery, bool lockHarderBatteries = true)
     {
+        // A cover must not drop over a battery that this call leaves showing.
+        bool restoreCovers = lockHarderBatteries && restoreCoversOnUnlock;
+
         if (unlockBattery >= BatteryDifficulty.Medium)
         {
             mediumBatteryCover.SetActive(false);
+        }
+        else if (restoreCovers)
+        {
+            mediumBatteryCover.SetActive(true);
         }
 
         if (unlockBattery == BatteryDifficulty.Hard)
         {
             hardBatteryCover.SetActive(false);
+        }
+        else if (restoreCovers && unlockBattery < BatteryDifficulty.Hard)
+        {
+            hardBatteryCover.SetActive(true);
         }
 
         for (int i = 0; i < batteries.Length; i++)
